CommaCulture claims to change the culture "for the rest of the test", but nothing ever puts it back. Tests run one after another, so later tests inherit comma decimals. TempData's folders also pile up and Application.dataPath keeps pointing at them. Each test should leave these as it found them.

The Game constructor resets the host, GlobalCode, the screen size and the scenes before every test. Two helpers change process-wide state that this reset never touches. CommaCulture assigns a cloned culture with "," as NumberDecimalSeparator to CultureInfo.CurrentCulture. TempData points Application.dataPath at a fresh folder from Directory.CreateTempSubdirectory. Nothing undoes either change. The assembly disables test parallelization, so every test runs one after another. A MeshTests or EditorTests case that calls CommaCulture therefore leaves the comma culture in place for every test that follows. Any float formatting or parsing in a later test then depends on test order. The temp folders are never deleted either.

The constructor is the wrong place to fix this. It could reset the culture to invariant, but it cannot know which temp folder the previous test made. xUnit calls Dispose on a test class instance that implements IDisposable. So I make Game implement IDisposable and do the cleanup there. Readonly field initializers record the culture and Application.dataPath that were in effect when the test instance was built. TempData records the folder it creates in a static field. It is static because TempData itself is static, and tests never overlap. Dispose restores the culture and the data path, deletes the recorded folder recursively if it still exists, and clears the field. This makes CommaCulture's comment true as written, so it can stay.

Edge cases: a test that never calls either helper gets both values assigned back unchanged, and no delete happens because tempData is null. A test that calls TempData twice only has its last folder removed. That matches current use, but it is worth noting. A subclass that declares its own Dispose would hide this one, so I should probably check the test classes for that.

For example, a MeshTests case calls CommaCulture and the next test formats 1.5f with ToString(). Today that gives "1,5". After the change it gives "1.5" again, because Dispose puts the captured culture back. A test that calls TempData today leaves behind a folder and a redirected dataPath. After the change both are gone once the test ends.

@@ -8,8 +8,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts from an empty scene and a reset GlobalCode, with the example's scenes and prefabs.</summary>
-public abstract class Game {
+public abstract class Game : IDisposable {
     protected static readonly string DataPath = FindData();
+
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    readonly string dataPath = Application.dataPath;
+    static string tempData;
+
+    /// <summary>Undoes what CommaCulture and TempData changed, so the next test starts clean.</summary>
+    public void Dispose() {
+        CultureInfo.CurrentCulture = culture;
+        Application.dataPath = dataPath;
+        if (tempData != null && Directory.Exists(tempData)) Directory.Delete(tempData, true);
+        tempData = null;
+    }
 
     protected Game() {
         Host.Reset();
@@ -67,7 +79,8 @@
 
     /// <summary>A data folder of the test's own, for what the editor tools write.</summary>
     protected static string TempData() {
-        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+        tempData = Directory.CreateTempSubdirectory().FullName;
+        Application.dataPath = tempData;
         return Application.dataPath;
     }
 
